A player can already be standing in a door's trigger when that door is blocked, either because map doors are switched off or because its level is disabled. When the block is then lifted, nothing appears. The player has to walk out and back in before the door offers anything, so it looks broken just as it becomes usable. Lifting a block should immediately show whatever walking into the door would show, unless something is already displayed for it or another block still applies. Doors that stay silent for a parent switch or an active interaction should keep doing so.

When a door reports an entry, it becomes `activeDoors` and its level data is loaded. Then two block checks can end the method early. One is for map doors while `mapDoorsEnabled` is false, the other for a level whose type and number match `levelToDisable`. In both cases the controller knows where the player stands but shows nothing.

The cause of the dead door is on the other side. `setMapDoorsEnabled` only stores its argument, and `enableDoors` only sets or clears `levelToDisable`. Neither looks at `activeDoors`, so the decision made at entry stands until the next entry. The door component calls `doorsEntered(this)` and `doorsExit(this)`, probably from its trigger callbacks, so a player who stands still never causes a new decision. The game flow code blocks map doors and the Garden 0 level and later lifts both, so a player can well be waiting in a trigger at that moment.

The remedy is to notice when the active door goes from blocked to unblocked. For that I need the two block checks as a question I can ask outside the entry path, so they move into `activeDoorIsBlocked`, which `doorsEntered` uses as well. Both setters ask it before they change their field, then pass the answer to `showUnblockedDoor`, which asks again afterwards. With a single copy of the rule, entry and lifting cannot drift apart.

For the showing itself I call `doorsEntered(activeDoors)` again instead of turning on the button directly. A locked door may get the button or the requirements popup depending on its flags, and a bare button call would skip that choice. Going through entry also fetches the level data afresh, which helps if the level was unlocked while the player waited. It does mean that lifting a block can open the popup, which pauses play. That is what walking in at the same moment would do, so I accept it. The parent switch and interaction silence also lives in the entry path, so it holds here too.

Calling `doorsEntered` on every setter call would be simpler but wrong. Calling `setMapDoorsEnabled(true)` when map doors are already on would then process the door again and could reopen a popup the player has closed. Requiring a real transition avoids that. I also skip the call when `buttonWasDisplayed` is set, because a door can show its button first, then be blocked and unblocked while the player stays put. Blocking a door that already shows its button still leaves the button up. That is a separate question, since an open popup would need care, and I leave it alone.

Take a player in a map door entered while `mapDoorsEnabled` is false. Today `setMapDoorsEnabled(true)` flips the field and the screen stays empty. With the new code `wasBlocked` is true, the second check gives false, and the door is entered again. Now take a door to Garden number 0, part 1, with Garden 0, part 0 disabled. Type and number match, so it is blocked, and `enableDoors(true, null)` now brings it up at once.

Replacing one disabled level with another is covered as well. If Garden 0 is disabled and `enableDoors(false, ...)` arrives with Garden 1, a player in the Garden 0 door sees it appear. If a disabled level is itself a map level and map doors are off too, lifting one block leaves the other, and the door stays silent until both are gone. With no active door, `activeDoorIsBlocked` returns false, so calls to the setters during setup do nothing extra.

Tests should pin down that each setter shows a waiting door exactly once, that a repeated enabling call does nothing more, and that a door under two blocks waits for both. They should also cover replacing the disabled level, and a lift during a parent switch, which must stay silent. The comments on the block rules move with the checks, and the header and the setters' summaries now mention the new behaviour.

@@ -3,7 +3,8 @@
  * target level gets an interaction button. A locked one gets, depending on the door's flags,
  * either the button or a popup listing the unlock requirements, and the popup also pauses play.
  * Doors report entries and exits here. Other code reads GoToLevelData and the display flags, and
- * can block map doors or one level's doors.
+ * can block map doors or one level's doors. Lifting a block shows the door the player is already
+ * standing in.
  */
 using UnityEngine;
 
@@ -27,18 +28,10 @@
 		
 		if ( activeDoors != null )
 		{
-			// Map doors stay silent until setMapDoorsEnabled(true). Blocked doors and doors
-			// entered during a parent switch or an active interaction leave activeDoors set but
-			// show nothing.
-			if ( goToLevelData.levelParams.type == PrefsKeys.LevelType.Map && !mapDoorsEnabled )
-			{
-				return;
-			}
-
-			// Only type and number are compared, so every part of the disabled level is blocked.
-			if ( levelToDisable != null && 
-				( goToLevelData.levelParams.type == levelToDisable.type && 
-				 goToLevelData.levelParams.number == levelToDisable.number))
+			// Blocked doors and doors entered during a parent switch or an active interaction
+			// leave activeDoors set but show nothing. A blocked door is entered again when its
+			// block is lifted.
+			if ( activeDoorIsBlocked() )
 			{
 				return;		
 			}
@@ -145,10 +138,13 @@
 	
 	/// <summary>
 	/// Only one level can be blocked at a time. Disabling another level replaces it, and enabling
-	/// clears it whatever level is passed.
+	/// clears it whatever level is passed. If that unblocks the door the player is standing in,
+	/// the door is shown.
 	/// </summary>
 	public void enableDoors(bool enable, LevelParams level = null)
 	{
+		bool wasBlocked = activeDoorIsBlocked();
+		
 		if ( enable == true )
 		{
 			levelToDisable = null;
@@ -157,11 +153,47 @@
 		{
 			levelToDisable = level;
 		}
-	}
-	
+		
+		showUnblockedDoor(wasBlocked);
+	}
+	
+	/// <summary>
+	/// Enabling also shows the map door the player is already standing in.
+	/// </summary>
 	public void setMapDoorsEnabled(bool enabled)
 	{
+		bool wasBlocked = activeDoorIsBlocked();
+		
 		mapDoorsEnabled = enabled;
+		
+		showUnblockedDoor(wasBlocked);
+	}
+	
+	private bool activeDoorIsBlocked()
+	{
+		if ( activeDoors == null )
+			return false;
+		
+		// Map doors stay silent until setMapDoorsEnabled(true).
+		if ( goToLevelData.levelParams.type == PrefsKeys.LevelType.Map && !mapDoorsEnabled )
+		{
+			return true;
+		}
+		
+		// Only type and number are compared, so every part of the disabled level is blocked.
+		return levelToDisable != null && 
+			goToLevelData.levelParams.type == levelToDisable.type && 
+			goToLevelData.levelParams.number == levelToDisable.number;
+	}
+	
+	// Repeats the entry of the active door if its last block has just been lifted and nothing is
+	// displayed yet.
+	private void showUnblockedDoor(bool wasBlocked)
+	{
+		if ( wasBlocked && !activeDoorIsBlocked() && !buttonWasDisplayed )
+		{
+			doorsEntered(activeDoors);
+		}
 	}
 
 
